A leader can report its current damage, speed and hit points, but not what spending one more point on any of them would bring. Upgrade screens need that figure to help players choose. A leader should be able to say, for each of the three stats, how much the next point adds in the stat's own units, and report zero once that stat is fully upgraded.

A leader turns its spent points into a stat by handing them to its base data; the hit point getter, for instance, passes `points_hitpoints` straight to `GetHitpointsForLevel`. That answers what the leader has now and nothing more. Anyone who wants the value of the next point has to take the points, add one, ask the base data again and subtract, while also knowing where the upgrade table ends.

The end of the table is where that goes wrong. `GetSpeedForLevel` reads `speedUpgrades[level-1]`, so a level equal to the table's length reads the last entry, and one level higher is out of range and throws. A naive preview therefore works for every leader except one whose stat is already full. I want that bound checked once, beside the tables, against the array's own length and not a number repeated elsewhere.

I take the difference between two calls to the existing level getters instead of subtracting neighbouring table entries. Speed entries are percentages of the base, so subtracting them gives percentage points, not speed. The comment further down, saying that level zero represents the first upgrade, also suggests that the getters under it count differently from spent points, where zero means nothing bought yet. Going through the level getters keeps the meaning of a level the same as in `GetHP`, covers the very first point, and keeps the preview in step if the stat formula ever changes. The getters below that comment stay as they are, since other code may depend on their numbering.

Take a base speed of 5 with speed entries 20 and 35. At level 1 the present formula gives 5 * 1.2 = 6, and at level 2 it gives 5 * 1.35 = 6.75, but nothing on the leader states the step between them. With the new methods, a leader with one movement point gets 0.75 from `GetSpeedGain`. If those two entries are the whole table, a leader with two movement points gets 0, because 2 is not below the length, whereas asking for the speed at level 3 would index past the end.

The leader's methods take no arguments and feed in its own points, just as the current getters do, so a screen can show the two figures side by side. They say nothing about whether a point is available to spend; that is a separate question and the preview is useful either way. Everything is additive, so existing callers, including the manager that fills the upgrade tables, are unaffected. Tests should pin the gain from zero points, from a middle level and from a full table, for all three stats, and check that the current value plus the gain equals the value after one more point. The speed comparison needs a small tolerance because it subtracts floats.

@@ -68,6 +68,23 @@
         return leaderData.GetHitpointsForLevel(points_hitpoints);
     }
 
+    /// <summary>
+    /// What one more point in the stat would add to its current value, or 0 if it is fully
+    /// upgraded. Does not check whether a skill point is left to spend.
+    /// </summary>
+    public int GetDamageGain()
+    {
+        return leaderData.GetDamageGainFromLevel(points_damage);
+    }
+    public float GetSpeedGain()
+    {
+        return leaderData.GetSpeedGainFromLevel(points_movement);
+    }
+    public int GetHPGain()
+    {
+        return leaderData.GetHitpointsGainFromLevel(points_hitpoints);
+    }
+
     public int GetUnlockPrice()
     {
         return (int)leaderData.unlockPrice;
@@ -230,6 +247,25 @@
          // gives 5 * 1.2 = 6.
          return baseSpeed * (1+0.01f * speedUpgrades[level-1]);
      }
+ 
+     /// <summary>
+     /// Difference between the stat at the given level and at the next one, with levels counted as
+     /// in the getters above. A level at the end of the upgrade table gives 0.
+     /// </summary>
+     public int GetHitpointsGainFromLevel(int level)
+     {
+         return level < hitpointsUpgrades.Length ? GetHitpointsForLevel(level+1) - GetHitpointsForLevel(level) : 0;
+     }
+ 
+     public int GetDamageGainFromLevel(int level)
+     {
+         return level < damageUpgrades.Length ? GetDamageForLevel(level+1) - GetDamageForLevel(level) : 0;
+     }
+ 
+     public float GetSpeedGainFromLevel(int level)
+     {
+         return level < speedUpgrades.Length ? GetSpeedForLevel(level+1) - GetSpeedForLevel(level) : 0;
+     }
 	
 	
 	// Level zero represents the first upgrade
